The full and the enabled-only recurrence type lists each spell out separately how a table row becomes a list box item. A change to the item text or value could reach one list and miss the other. Define that mapping once, with both lists' contents unchanged.

Both loops call GetData(i) and then construct an ExtDesk_ListBoxItem from the same three arguments: the table's context, DescriptionDefault.Text and RecurrenceTypeId.Data. They then add it to arylst. The only difference between the loops is that one first skips rows whose Enabled.Data is false. The mapping from row to item is therefore one rule written twice, and nothing makes the two copies agree if someone later changes the text or the value.

I want the mapping in one private method, AddRowItem, which takes the list and the table and appends an item for whichever row GetData has just read. The alternative is to fold both loops into a single one with an enabled-only flag. That removes more lines, but it pushes the filter into the path of the unfiltered list and needs a switch that each public method must pass correctly. Keeping the Enabled test in its own loop leaves the one real difference easy to see, and the helper stays free of conditions.

The helper depends on the current row, so it must be called after GetData(i), and its summary should say so. It must also construct a new object on every call, because reusing one instance would probably leave every entry showing the last row. The comment about the reused item variable no longer applies in the loop, so the point about a fresh object moves to the helper. Being private, the helper adds nothing for callers to see.

Take two rows: "Daily" with id 1 and Enabled true, then "Weekly" with id 2 and Enabled false. Today the unfiltered loop appends Daily/1 and Weekly/2, while the filtered loop appends only Daily/1. With the helper, both loops append exactly the same items in the same order. A test should pin down those texts and values for both lists, including a disabled row placed between two enabled ones, so that both the skip and the order are covered.

@@ -34,9 +34,7 @@
             for (int i = 0; i < sqlrecurrencetype.dtable.Rows.Count; i++)
             {
                 sqlrecurrencetype.GetData(i);
-                // The item variable is reused for each row, but each Add receives a new object.
-                item = new ExtDesk_ListBoxItem(sqlrecurrencetype.context, sqlrecurrencetype.DescriptionDefault.Text, sqlrecurrencetype.RecurrenceTypeId.Data);
-                arylst.Add(item);
+                AddRowItem(arylst, sqlrecurrencetype);
             }
 
             return arylst;
@@ -66,11 +64,21 @@
                 // only the placeholder, so its count is 1.
                 if (!sqlrecurrencetype.Enabled.Data) continue;
 
-                item = new ExtDesk_ListBoxItem(sqlrecurrencetype.context, sqlrecurrencetype.DescriptionDefault.Text, sqlrecurrencetype.RecurrenceTypeId.Data);
-                arylst.Add(item);
+                AddRowItem(arylst, sqlrecurrencetype);
             }
 
             return arylst;
         }
+
+        /// <summary>
+        /// Appends the item for the row that GetData read last. Call GetData first.
+        /// </summary>
+        private static void AddRowItem
+            (ExtCore_ArrayList arylst, TrlCore_SqlTable_RecurrenceType sqlrecurrencetype)
+        {
+            // Each call adds a new object, so the items in the list stay independent.
+            ExtDesk_ListBoxItem item = new ExtDesk_ListBoxItem(sqlrecurrencetype.context, sqlrecurrencetype.DescriptionDefault.Text, sqlrecurrencetype.RecurrenceTypeId.Data);
+            arylst.Add(item);
+        }
     }
 }
